GetAttribute on a container can only read a member that sits directly on its source. A test or tool that wants a value one level deeper, such as a coordinate inside a position or a property of an attached object, gets null. It then has to add a custom attribute for every such value. Callers should be able to pass a dot-separated path of public instance properties and fields and get the value at the end of it. A null anywhere along the path, or a member that does not exist, should give null. Plain names should behave exactly as they do today.

Today GetAttribute does two things. It first asks the custom attribute provider, if there is one, whether the name is a custom attribute. If the provider does not claim the name, it reflects once on the runtime type of `_source`. It looks for a public instance property without index parameters and reads it. If there is no usable property, it falls back to a public instance field. In both cases the value is turned into a string with `?.ToString()`, so a null value gives null. A name that matches nothing also gives null.

That lookup is one level deep. Values an automation script typically wants to assert on are often nested: a position's coordinate, a size's width, a property of some object the component holds. For a source whose public `Position` property holds a value with a public member `X` equal to 3, the call `GetAttribute("Position.X")` today reaches `type.GetProperty("Position.X", ...)`, which finds nothing, and then `GetField`, which also finds nothing. The result is null. The caller can only get the whole `Position` as its `ToString()` text and parse it, or register a custom attribute for that one value. Neither scales.

What I want is simple path navigation. I split the name on a dot and resolve each segment against the value produced by the previous one, starting from `_source`. Each segment uses the same rule the code already uses: a non-indexed public instance property first, then a public instance field. The final value goes through `?.ToString()` as before. With the example above, the new code reads `Position` from the source, reads `X` from that value and returns "3".

The first thing to get right is not changing anything for existing callers. A name without a dot must take exactly the path it takes now, so I check for the separator and send a plain name straight to a single member read on `_source`. I also send a null name there on purpose. Today a null name that the provider does not claim reaches `type.GetProperty(null, ...)`, which throws `ArgumentNullException`. If I split a null string I would throw a `NullReferenceException` instead, which changes the exception. Routing null through the single-member read keeps the current exception.

Could adding dots break any name that works today? A public instance member name cannot contain a dot. The only reflected members with dotted names are explicit interface implementations, and those are private, so the `Public | Instance` binding flags never matched them. A dotted name that is not a custom attribute therefore always returned null. Giving such names a meaning changes no result a caller can rely on today. Custom attributes still take precedence because the provider is asked with the full, unsplit name before anything else. A provider that claims a dotted name of its own keeps working.

The per-segment read becomes a small static helper that takes a target and a member name and reports whether a member was found, with the value as an out parameter. I want the "found" signal separate from the value. A property whose value is null is found but empty, while a name that matches nothing is simply missing. Both end in null for the caller. But in the middle of a path they must stop the walk the same way without confusing the two. The helper takes the target explicitly rather than using `_source`, because after the first segment the target is whatever the previous segment produced, and its type has nothing to do with `T`.

I considered simply looping the existing two lookups inline inside GetAttribute. That would leave the property-then-field rule written out twice, once for plain names and once for paths. The helper keeps one definition of how a member is read, so plain names and path segments cannot drift apart. I also pull the binding flags into a constant, since the property and field lookups in the helper use the same `Public | Instance` combination. The separator becomes a constant next to them so its meaning is named rather than a bare character in the code.

Edge cases in the path itself. An empty segment, from "Position..X" or a leading or trailing dot, should match nothing and return null rather than ask reflection for a member named "". A null intermediate value, such as "Parent.Id" when the property is null, must return null instead of throwing when I call `GetType()` on it. An indexer segment is skipped exactly as today, so if the type also has a public field of that name, the field is read. Otherwise the walk stops with null. A segment that names a member on the declared type but not on the runtime type cannot happen, because I always reflect on the runtime type of the current value, as the current code does for `_source`.

Reflection can still throw in the same ways it does today. `GetProperty` raises `AmbiguousMatchException` when a derived type hides a property with `new`, and a property getter can throw. I leave those alone. Today they propagate out of GetAttribute for a plain name, and wrapping them would change behaviour that callers may already see. For a path, the same exceptions simply come from whichever segment hits them.

Value types need no special care. `GetValue` boxes a struct, and reading a member from the boxed copy is fine because I only read, never write. The `_source == null` early return stays where it is. A container without a source still gives null for any name the provider does not claim, whether the name is plain or dotted.

Besides GetAttribute itself, the header comment at the top of the file describes GetAttribute as resolving "by reflection on the source's public instance properties and fields". That would become incomplete, so I extend it to mention dotted paths. The comment inside GetAttribute about the provider hiding source members stays true, and I keep it. I add a sentence saying the provider sees the whole path. I also add an XML summary on GetAttribute, since callers now need to know the path syntax exists and what null means.

A test should pin down several things. A plain property name still returns the same string as before. A plain field name still returns its value when no property of that name exists. A two-segment path through a property and then a field returns the nested value, for instance "3" for the Position/X case. A path through a null intermediate returns null without throwing. "Position..X", ".Position" and "Position." all return null. A custom attribute registered under a dotted name still wins over path navigation. A null name not claimed by the provider still throws `ArgumentNullException`, so the plain-name routing is covered too.

@@ -2,7 +2,10 @@
  * Holds what every container shares: the source, the factory, the parent, the type name mapping
  * and the custom attribute provider. The tree and the geometry are left to subclasses.
  * GetAttribute resolves a name through the custom attribute provider first, then by reflection on
- * the source's public instance properties and fields. Dispose acts only when children were built:
+ * the source's public instance properties and fields. A name with dots, such as "Position.X", is
+ * followed segment by segment from the source, each segment read by the same rule, and gives null
+ * as soon as a segment is empty, missing or reached through a null value. Dispose acts only when
+ * children were built:
  * it unsubscribes, disposes each child and clears the list.
  */
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         protected readonly T _source;
         readonly ISceneTypeNameMapping _typeNameMapping;
         readonly ICustomAttributeProvider _customAttributeProvider;
+
+        /// <summary>
+        /// Separates the member names of a path passed to GetAttribute.
+        /// </summary>
+        const char PathSeparator = '.';
+
+        const System.Reflection.BindingFlags MemberFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 
         protected GameComponentContainerBase(T source, IContainerFactory factory, ISceneTypeNameMapping typeNameMapping, IGameComponentContainer parent, ICustomAttributeProvider customAttributeProvider)
         {
@@ -81,27 +91,68 @@
 
         public abstract ProjectionState GetProjectionState();
 
+        /// <summary>
+        /// Gives the value of a custom attribute or of a public instance member of the source as a
+        /// string. The name may be a dot-separated path such as "Position.X", followed from the
+        /// source one member at a time. Null when nothing matches or a value on the way is null.
+        /// </summary>
         public string GetAttribute(string name)
         {
             // The provider is checked first, so a custom attribute hides a source member of the
             // same name. A container built without a provider, as GameContainer is, skips this
-            // step.
+            // step. The provider sees the whole name, dots included.
             if (_customAttributeProvider != null && _customAttributeProvider.IsCustomAttribute(name))
                 return _customAttributeProvider.GetValue(this, name);
 
             if (_source == null)
                 return null;
 
-            var type = _source.GetType();
-            var property = type.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            // Indexers are skipped because reading them needs arguments. A null property value
-            // gives null rather than an empty string.
+            // A plain name is read directly off the source. A null name goes this way too, so it
+            // fails in reflection as it always has.
+            if (name == null || name.IndexOf(PathSeparator) < 0)
+                return TryReadMember(_source, name, out var value) ? value?.ToString() : null;
+
+            object current = _source;
+            foreach (var segment in name.Split(PathSeparator))
+            {
+                // An empty segment, as in "A..B" or a leading or trailing separator, matches
+                // nothing. A null value on the way ends the path as well.
+                if (segment.Length == 0 || current == null)
+                    return null;
+
+                if (!TryReadMember(current, segment, out current))
+                    return null;
+            }
+
+            // A null value at the end of the path gives null rather than an empty string.
+            return current?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a public instance member of the target by name. False when the name matches no
+        /// readable member; a member whose value is null gives true with a null value.
+        /// </summary>
+        static bool TryReadMember(object target, string name, out object value)
+        {
+            var type = target.GetType();
+            var property = type.GetProperty(name, MemberFlags);
+            // Indexers are skipped because reading them needs arguments.
             if (property != null && property.GetIndexParameters().Length == 0)
-                return property.GetValue(_source)?.ToString();
+            {
+                value = property.GetValue(target);
+                return true;
+            }
 
-            // A field is tried only when no usable property was found. A name matching neither
-            // gives null.
-            return type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.GetValue(_source)?.ToString();
+            // A field is tried only when no usable property was found.
+            var field = type.GetField(name, MemberFlags);
+            if (field != null)
+            {
+                value = field.GetValue(target);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         protected virtual void SubdcribeToCollection()
